Tapping an element in a category list does not behave reliably. A quick double tap can push the same web page twice or start the external app twice. The tapped row stays highlighted after the user comes back. If handing an external link to the app launcher throws, the exception leaves an async void handler and the element never opens. A tap without an element also fails.

Wanted: each tap opens its element exactly once. The selection clears. An external element whose launch fails opens in the in-app web page instead.

The tap handler does four things in a fixed order today. It casts `e.Item` to a `ContentCategoryElementRequest`, takes its `ContentCategoryElement`, tracks the tap with `Telemetry.Track`, and then switches on `LinkType`. For "ExternalLink" and "ExternalAppLink" it awaits `ViewModel.LaunchApp` and returns. Every other link type falls through to `Navigation.PushAsync(new WebPage(...))`, which animates or not depending on `_settingsService.AnimationPageTransitions`. The handler is `async void`, so nothing above it can observe what happens inside.

The first weakness is re-entrancy. `PushAsync` takes the length of the transition animation to complete, and `LaunchApp` probably takes a moment too. During that window the list is still on screen and still raises `ItemTapped`. Suppose the user taps a plain web element twice in quick succession. The handler runs twice, `PushAsync` is awaited twice, and two `WebPage` instances end up stacked, so the user has to go back twice. For an external element the app launch is attempted twice.

The second weakness is the selection. A `ListView` keeps the tapped row selected. Because the handler never clears it, the row is still highlighted when the user pops back from the `WebPage`. The comment in `OnAppearing` makes it plain that the page and its list survive that round trip rather than being rebuilt, so the stale highlight really is what the user sees.

The third weakness is failure of the external launch. If `ViewModel.LaunchApp` throws, the exception escapes an `async void` method. That probably takes the app down, or at best is lost on the synchronisation context. Either way the user gets nothing for the tap, even though the element has a `Link` that the in-app `WebPage` could show. The push at the end of the handler already builds a `WebPage` from the same element. A fallback to it is the natural degraded path and needs no new screen.

The handler also dereferences `contentCategoryElementRequest` without checking it. If the tapped item is not a `ContentCategoryElementRequest`, or the request carries no element, the handler throws a NullReferenceException, again inside `async void`. I treat that as part of making a tap either open its element once or do nothing. It is not a separate clean-up.

For re-entrancy I use a plain bool field, `_isOpeningElement`. The handler checks it, sets it before any awaited work, and releases it in a `finally`. Everything runs on the UI thread, so no lock or `SemaphoreSlim` is needed. A second tap arriving while the first is awaiting simply sees the flag and returns. The `finally` also covers the case where `Telemetry.Track` or `PushAsync` throws, so the list can never be left permanently deaf to taps. I considered disabling the list view instead. That would flicker the UI, and it would interact with the `IsRefreshing` and `RefreshCommand` bindings set in `OnAppearing`, so the flag is the smaller and more local choice.

Selection is cleared first thing in the handler, by setting `contentcategoryelementlistView.SelectedItem = null`, before any early return. A tap that ends up ignored therefore leaves no highlight either. `e.Item` was captured by the event args before the clear, so clearing the selection does not affect which element is opened.

For the launch fallback I wrap each `LaunchApp` call in a small static helper that takes a `Func<Task>`, awaits it, and returns true on success or false if it throws. In the switch, a successful launch returns as before. A failed launch `break`s out of the switch and reaches the same `PushAsync` that every other link type reaches. Taking a `Func<Task>` means the helper does not depend on the exact types of `Link` and `AppLink`, because the lambdas pass them straight through as the current calls do. It also keeps working if `LaunchApp` turns out to return a `Task<bool>`, since that converts to `Task`. The helper needs `System.Threading.Tasks`, so that import comes with it. `LaunchApp` probably handles some failures internally without throwing. In those cases nothing changes from today, and only a thrown exception triggers the fallback.

Two examples. First, a "ExternalLink" element whose launch throws. Today the exception leaves the handler and the row stays selected. Afterwards the selection is cleared, `TryLaunchApp` returns false, the switch breaks, and a `WebPage` for that element is pushed with the configured animation. Second, a "Video" element, or any other unlisted type, tapped twice quickly. Today `PushAsync` runs twice and two `WebPage`s stack up. Afterwards the first tap sets `_isOpeningElement` and the second returns at the guard. The flag clears once the first push completes, so a later tap after coming back works normally.

The `WebPage` is now built from the local `contentCategoryElement` rather than reaching through `contentCategoryElementRequest.ContentCategoryElement` again. It is the same object, so nothing changes for the page. The `return` statements inside the `try` still run the `finally`, so the flag is released on the success paths as well. The header comment at the top of the file says that external links go to `LaunchApp` and all other elements open in a `WebPage`. That is no longer the whole story, so I extend it to mention the fallback and the ignored overlapping taps. The comment above the switch likewise has to say that a failed launch falls through.

Nothing outside the tap path moves. The constructor and `OnAppearing` keep their behaviour. `MainPage` creates this page through `Activator.CreateInstance` with a category, and the page tests construct it with a category named "Travel". Both go through the unchanged constructor. `MainViewModel` only refers to the type. No setting, stored format or navigation contract changes.

A test should pin down the guard and the fallback. It should show that invoking the handler twice before the first navigation completes pushes exactly one page. It should show that a view model whose `LaunchApp` throws leads to a `WebPage` being pushed rather than an unhandled exception. It should show that a tap with a null item or a request without an element neither throws nor navigates. It should also check that `SelectedItem` is null after any tap, and that the flag is released after a throwing push, so a following tap still navigates.

@@ -3,10 +3,12 @@
  * opens whichever element the user taps. The constructor stores the category and sets the
  * background. OnAppearing builds the view model and list bindings the first time the page appears.
  * The tap handler then reads the element's link type: external links are handed to the view
- * model's LaunchApp, and all other elements open in a WebPage.
+ * model's LaunchApp and open in a WebPage instead if that launch throws; all other elements open
+ * in a WebPage. Taps that arrive while an earlier one is still being handled are ignored.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using TelriTix.Mobile.Common.Models;
 using TelriTix.Mobile.Common.Services.Interfaces;
 using TelriTix.Mobile.Forms.Converters;
@@ -23,6 +25,10 @@
         readonly ISettingsService _settingsService;
         readonly string _syncPath;
         readonly string _imageSyncPath;
+
+        // True while a tapped element is being launched or pushed; further taps are ignored until
+        // that work has finished.
+        bool _isOpeningElement;
 
         ContentCategoryElementRequestDataTemplateSelector ContentCategoryElementRequestDataTemplateSelector
         {
@@ -93,29 +99,71 @@
         }
         async void contentcategoryelementlistView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Clear the selection straight away so the tapped row does not stay highlighted when
+            // the user comes back to this page.
+            contentcategoryelementlistView.SelectedItem = null;
+
             var contentCategoryElementRequest = e.Item as ContentCategoryElementRequest;
-            var contentCategoryElement = contentCategoryElementRequest.ContentCategoryElement;
+            var contentCategoryElement = contentCategoryElementRequest?.ContentCategoryElement;
 
-            Telemetry.Track(contentCategoryElement, ViewModel.Country, ViewModel.Persona);
-
-            // The two external cases return early; any other LinkType falls through to the WebPage
-            // push below.
-            switch (contentCategoryElement.LinkType)
+            // A tap without an element does nothing, and a tap that arrives while an earlier one
+            // is still launching or navigating is ignored, so a double tap cannot push two pages
+            // or start the app twice.
+            if (contentCategoryElement == null || _isOpeningElement)
             {
-                case "ExternalLink":
-                {
-                    await ViewModel.LaunchApp(contentCategoryElement.Link, null);
-                    return;
-                }
-                case "ExternalAppLink":
-                {
-                    await ViewModel.LaunchApp(contentCategoryElement.Link, contentCategoryElement.AppLink);
-                    return;
-                }
+                return;
             }
 
-            // Whether the push animates comes from the settings service.
-            await Navigation.PushAsync(new WebPage(contentCategoryElementRequest.ContentCategoryElement), _settingsService.AnimationPageTransitions);
+            _isOpeningElement = true;
+            try
+            {
+                Telemetry.Track(contentCategoryElement, ViewModel.Country, ViewModel.Persona);
+
+                // The two external cases return when the launch succeeds. A failed launch, like any
+                // other LinkType, falls through to the WebPage push below.
+                switch (contentCategoryElement.LinkType)
+                {
+                    case "ExternalLink":
+                    {
+                        if (await TryLaunchApp(() => ViewModel.LaunchApp(contentCategoryElement.Link, null)))
+                        {
+                            return;
+                        }
+                        break;
+                    }
+                    case "ExternalAppLink":
+                    {
+                        if (await TryLaunchApp(() => ViewModel.LaunchApp(contentCategoryElement.Link, contentCategoryElement.AppLink)))
+                        {
+                            return;
+                        }
+                        break;
+                    }
+                }
+
+                // Whether the push animates comes from the settings service.
+                await Navigation.PushAsync(new WebPage(contentCategoryElement), _settingsService.AnimationPageTransitions);
+            }
+            finally
+            {
+                // Released only once the launch or push has finished, so the next tap is accepted.
+                _isOpeningElement = false;
+            }
+        }
+
+        // Runs one LaunchApp call and reports whether it finished without throwing, so the caller
+        // can fall back to the in-app WebPage when the external target cannot be opened.
+        static async Task<bool> TryLaunchApp(Func<Task> launch)
+        {
+            try
+            {
+                await launch();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
